The offer button that the component exposes is never actually shown or hidden: it stays in whatever state the scene left it, whether or not an offer is running. When an offer ends, by expiry or by the T key, the countdown label also freezes on its last value. After the T key that can be something like "21:44:29", so players see time left on an offer that no longer exists. The button should appear only while an offer is running. When the offer ends, the label should switch to a short ended message that designers can set in the Inspector.

Today the component keeps one flag, anyOffersCurrently, and every screen effect hangs off it inside Update. While the flag is true, Update formats the remaining time into offerTimeLeftText and writes it to UIManager.Instance.SpacialOfferText.text. The OfferButton field has a tooltip saying it is the UI to show when an offer is available, but nothing in the class ever calls SetActive on it. Its visibility is therefore whatever the scene had at load time.

The stale label comes from how the offer ends. DestroyLastOffer only clears the flag and OFFER_AVAIL. On the T key path nothing writes the label afterwards, so the last countdown stays on screen for good. On the expiry path, Update calls DestroyLastOffer and then still runs the shared line that writes offerTimeLeftText. That field holds the previous frame's text, so it writes the old countdown once more and then stops. For a 24 hour offer the last frame before expiry is at 23 h 59 min 59 s elapsed. That gives d = 0, m = 0 and s = 0, so the label freezes at "00:00:00".

I want one place that brings the visuals in line with the flag, called whenever the flag settles. That is the end of Start, which covers both the CreateOffer path and the restored-offer path, and inside DestroyLastOffer, which covers the T key and both expiry checks. The new private RefreshOfferUI sets OfferButton active exactly when anyOffersCurrently is true. When there is no offer, it sets offerTimeLeftText to a new Inspector string, offerEndedText, which defaults to "OFFER ENDED", and writes it to the label.

I considered splitting the expiry and T key paths in Update so that the shared text line only runs in the countdown branch. But then DestroyLastOffer would still leave the button showing, and the T key would still leave a frozen label. Doing the work inside DestroyLastOffer fixes every caller at once, including outside code that calls it, since the method is public. The shared line in Update does not need to change. On the expiry frame it now writes offerTimeLeftText after DestroyLastOffer has already replaced it with the ended text, so both writes agree.

I guard OfferButton with a null check. The component is also added from code with Add<RealTimeCounts>, and that probably leaves the field unassigned. An unguarded SetActive would throw in Start where nothing threw before. The label write is not guarded, just as Update does not guard it.

One edge case is Start with a saved offer that has already run out. CheckForLastOffer calls DestroyLastOffer, which refreshes, and then Start refreshes again. That is harmless, because both calls set the same state. It does mean the label is now written during Start, not only in Update. UIManager.Instance is probably set up before this Start runs, since Update already relies on it every frame, but that ordering is worth checking in the scene.

When a fresh offer is created or a live one is restored, the refresh only shows the button. It does not touch the label, which Update fills on the next frame exactly as before. PlayerPrefs keys and their values are untouched, so saved data from earlier sessions still loads the same way. The class header and the DestroyLastOffer summary get a sentence each about the button and the ended text, since both would otherwise understate what happens.

A test should pin down a few cases. With OFFER_AVAIL at 0 on start, a new offer is created and the button is active. With a saved OFFER_START older than OFFER_DUR hours, the button ends inactive and the label reads offerEndedText. Pressing T at a countdown of "21:44:29" should leave the label reading "OFFER ENDED" and the button hidden, where today it would stay at "21:44:29". With OfferButton left null, none of these cases should throw.

@@ -3,7 +3,8 @@
  * restores the saved offer from OFFER_AVAIL, OFFER_START and OFFER_DUR, or creates and saves a new
  * one. Update then counts it down every frame into UIManager.Instance.SpacialOfferText as
  * hh:mm:ss. Expiry or the T key clears the offer through DestroyLastOffer, and within this class
- * only Start creates a new one.
+ * only Start creates a new one. OfferButton is shown only while an offer runs, and once the offer
+ * has ended the countdown text is replaced by offerEndedText.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     [Tooltip("The UI to be shown when there is an offer available")]
     public GameObject OfferButton;
 
+    [Tooltip("Shown in place of the countdown once the offer has ended")]
+    public string offerEndedText = "OFFER ENDED";
+
     public GameObject specialOfferWindow;
 
     public string specialOfferBike = "BIG SAVINGS!! GET 40% OFF";
@@ -53,6 +57,7 @@
         }
 
         SetOfferWindowOn(false);
+        RefreshOfferUI();
         if (debugOn)
             Debug.Log("OFFER ACTIVE = " + PlayerPrefs.GetInt("OFFER_AVAIL"));
 
@@ -200,13 +205,31 @@
 
     /// <summary>
     /// Only the flag and OFFER_AVAIL are cleared; OFFER_START and OFFER_DUR stay saved but are
-    /// ignored until a new offer overwrites them.
+    /// ignored until a new offer overwrites them. The offer button is hidden and the countdown
+    /// text switches to offerEndedText.
     /// </summary>
     public void DestroyLastOffer()
     {
         anyOffersCurrently = false;
         PlayerPrefs.SetInt("OFFER_AVAIL", 0);
-
+        RefreshOfferUI();
+
+    }
+
+    /// <summary>
+    /// Shows OfferButton only while an offer is running; once it has ended the countdown text is
+    /// replaced by offerEndedText so the last remaining time does not stay on screen.
+    /// </summary>
+    void RefreshOfferUI()
+    {
+        if (OfferButton != null)
+            OfferButton.SetActive(anyOffersCurrently);
+
+        if (!anyOffersCurrently)
+        {
+            offerTimeLeftText = offerEndedText;
+            UIManager.Instance.SpacialOfferText.text = offerTimeLeftText;
+        }
     }
 
     //Spacial offer Set off
